When a feature component is destroyed, for example because its scene unloads, the feature manager does not notice. Looking that feature up can keep returning the dead component, so callers read stale flags from it, and logging out still calls into it, where any touch of its game object throws and stops the remaining features from being logged out. A lookup should never return a destroyed feature: it should find or build a live one, as on first use. Logout should reach only the features that still exist. Live features, and the order they are logged out in, should behave as they do now.

The manager holds on to features in two ways. The features list keeps the components it has registered, and logoutHandler keeps a delegate for every feature whose constructor ran. Both are ordinary managed references, and neither is released when Unity destroys the component. The constructor does the += and nothing there balances it, so a feature's subscription outlives the feature.

The lookup goes wrong because of how Unity represents destruction. A destroyed component is still a normal C# object of its original type; only Unity's overloaded == reports it as null. The loop in Feature<T> asks just one question, whether feature is T, and that is a plain type test that stays true after destruction. The dead entry therefore matches every time, and the path that searches the scene or builds a new child is never reached for that type.

Take a ChatFeature registered at index 0 and then destroyed. Under the present lines, ChatFeature.Instance reads that entry, the type test succeeds and the dead component comes back, on this call and on every later one. Under the new lines the entry is recognised as destroyed and taken out, the loop runs off the end of a list that is now empty, and CreatFeature<T> supplies a live component. The failure today can be quiet, too: login code reads enable through Feature<MultipleGuessCardData>.Instance, and a plain field on a destroyed component still returns its last value without complaint.

Logout has the same cause with a louder effect. Invoking logoutHandler as one multicast delegate calls every subscriber in order, dead or alive. With a destroyed feature first and a live one second, the dead one's Logout runs, and if it touches its game object Unity throws; the exception leaves the multicast call and the live feature is never logged out. With the new lines the first handler is dropped and the second is called normally. This also matters for features found in the scene: they are not put in the features list, but their constructor has still subscribed them.

The obvious alternative is an OnDestroy in the Feature base class that unsubscribes. I decide against it for two reasons. Unity calls only the most derived OnDestroy, so any feature that declares its own would silently hide the base one and bring the leak back. It would also have to go through FeatureManager.Instance during teardown, and a singleton accessor probably recreates or searches for the manager at exactly the moment when that is unwanted. Checking at the point of use depends on neither the feature's author nor the order of destruction.

So the manager needs one test for a destroyed object, shared by both places. IsDestroyed takes a plain object because a delegate's Target is typed that way. It casts to UnityEngine.Object, returns false if the reference is really null, and otherwise lets Unity's == decide. The distinction matters because logoutHandler is public: a static method subscribed to it has a null Target, and a handler on an ordinary class is no Unity object at all. Both must still be called. UnityEngine.Object has to be written out in full, since System is imported as well and the short name would be ambiguous.

In the lookup I remove a dead entry as the loop meets it and step the index back, because the next entry slides into the freed slot. Without the step back, two dead entries side by side would leave the second in place, and a live match right behind a dead one would be skipped. I prefer this to a RemoveAll with a predicate: Instance is a property that callers may read often, and the loop needs no delegate for each lookup.

In Logout I walk the array from GetInvocationList, which is a snapshot. If a feature's Logout looks up another feature and that one gets built, its subscription lands in the field but is not called in this round, which matches how a multicast call behaves today. For the same reason I take dead handlers out with -= on the field and do not assign a rebuilt delegate, which would lose anything subscribed meanwhile. The check sits directly before each call, so a feature destroyed immediately by an earlier handler is skipped as well.

Some things stay as they are on purpose. Destroy takes effect at the end of the frame, so a feature marked for destruction is still returned and still logged out until then. A live feature that throws from Logout still stops the ones after it, since hiding that error would be a separate decision. The manager does not call Init on a replacement, so it starts from its own defaults, just like any feature built on first use.

Several comments need to follow. The header says logout reaches every feature that has been constructed, which stops being true, and the remark about later lookups finding a new instance holds only while it lives. The constructor should say who ends the subscription, and the two public fields should warn that a dead entry can sit there until the next lookup or logout.

Tests should pin down that destroying a feature immediately and asking for it again gives a different, live component, with one entry for that type in features. A second test should destroy one of two features, call Logout, and check that only the survivor is counted. I would add a case with two adjacent dead entries ahead of a live one, and one with a static handler on logoutHandler, which has to keep firing.

@@ -3,7 +3,9 @@
  * them. Feature<T>.Instance asks FeatureManager.Feature<T>, which first searches its registered
  * list, then the scene, and only then builds a new child GameObject. Each Feature constructor adds
  * its PlayerLogout to the manager's shared logoutHandler delegate, so FeatureManager.Logout
- * reaches every feature that has been constructed.
+ * reaches every constructed feature that still exists. Nothing tells the manager when a feature is
+ * destroyed, so it checks at the point of use: a lookup drops destroyed entries from the list, and
+ * Logout drops the handlers of destroyed features instead of calling them.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,9 @@
     public Feature()
     {
         // Subscribing in the constructor means FeatureManager.Instance must already be available
-        // whenever a feature object is constructed.
+        // whenever a feature object is constructed. The subscription is not undone here or in
+        // OnDestroy, which a derived class could hide; FeatureManager.Logout drops it once the
+        // feature has been destroyed.
         FeatureManager.Instance.logoutHandler += PlayerLogout;
     }
     public static T Instance
@@ -42,7 +46,9 @@
 
 public class FeatureManager : MonoBehaviorSingleton<FeatureManager>
 {
+    // May hold handlers of destroyed features until the next Logout.
     public Action logoutHandler;
+    // May hold destroyed features until the next lookup that passes them.
     public List<MonoBehaviour> features = new List<MonoBehaviour>();
 
     public void InitializeAllFeatures()
@@ -57,9 +63,23 @@
     public void Logout()
     {
         // The null check covers the case where no feature has subscribed yet.
-        if(logoutHandler != null)
+        if(logoutHandler == null)
         {
-            logoutHandler();
+            return;
+        }
+        // The invocation list is a snapshot, so a feature built by another feature's Logout
+        // subscribes normally but is not called in this round.
+        Delegate[] handlers = logoutHandler.GetInvocationList();
+        for(int i = 0; i < handlers.Length; i++)
+        {
+            Action handler = (Action)handlers[i];
+            // Checked right before the call, because an earlier handler may destroy a later feature.
+            if (IsDestroyed(handler.Target))
+            {
+                logoutHandler -= handler;
+                continue;
+            }
+            handler();
         }
     }
 
@@ -69,16 +89,37 @@
         {
             return null;
         }
-        // Returns the first registered component whose type is T or derives from T.
+        // Returns the first registered component that still exists and whose type is T or derives
+        // from T. A type test alone is not enough, as it also succeeds for a destroyed component.
         for(int i = 0; i < Instance.features.Count; i++)
         {
             var feature = Instance.features[i];
+            if (IsDestroyed(feature))
+            {
+                // The next entry moves into this slot, so step back to look at it as well.
+                Instance.features.RemoveAt(i);
+                i--;
+                continue;
+            }
             if (feature is T)
             {
                 return (T)feature;
             }
         }
         return Instance.CreatFeature<T>() as T;
+    }
+
+    // Unity's overloaded == reports a destroyed object as null while the managed reference is still
+    // set. A real null (the target of a static handler) and an object that is not Unity's do not
+    // count as destroyed.
+    static bool IsDestroyed(object target)
+    {
+        UnityEngine.Object unityObject = target as UnityEngine.Object;
+        if (ReferenceEquals(unityObject, null))
+        {
+            return false;
+        }
+        return unityObject == null;
     }
 
     T CreatFeature<T>() where T : MonoBehaviour
@@ -92,7 +133,7 @@
             return t;
         }
         // A new instance is parented under the manager and named after its type, then registered,
-        // so later lookups find it in the list.
+        // so later lookups find it in the list until it is destroyed.
         GameObject go = new GameObject();
         go.transform.SetParent(transform);
         go.name = typeof(T).Name;
